The VWAP study can chart only one pair of standard deviation lines around the average. Traders often read two distances at once, say one and two deviations, and today that means adding the study twice. Let the study show an optional second pair at its own distance, from 0 to 20 in steps of 0.25, with its own colour. It should be off by default so existing charts look the same, work whether or not the first pair is on, and have its colour setting greyed out while it is off.

The study holds exactly one band distance, mBandDeviations, which starts at 2.0, and one band colour, mBandLineColor, which starts at green. The drawing code follows that shape. It paints the VWAP line, checks whether mBandDeviations is above zero, and if so builds one BandDataSourceWrapper and draws its TOP and BOT columns with one pen. There is no place to put a second distance, so anyone who wants to see one and two deviations together has to run the whole study twice.

The limitation is only in the settings and the painting. The wrapper takes the VWAP data, the VWAP and STDDEV fields and a multiplier as arguments, so the deviation figures it needs are already there once the average has been computed. A second pair is another wrapper over the same mVWAP.Data with a different multiplier. I therefore leave the computation alone and add nothing that would force it to be redone.

I add two settings. SecondStdDeviations is the distance, with a range of 0 to 20, an increment of 0.25 and two display decimals. SecondBandLineColor is the colour, orange by default so it differs from the blue and green that the study starts with. The line thickness stays shared: the new pen uses mLineThickness just as the pen for the existing bands does, because a separate width for each pair would be one more knob that nobody needs in order to tell the lines apart.

The default distance is zero, which means off. The present code already treats a band distance that is not above zero as no bands, so the new setting reads the same way and needs no separate on and off switch. It also keeps existing charts as they are. A saved configuration that knows nothing of the new setting should probably come back with the default, and the default draws nothing extra.

One alternative is to turn the single distance into a list of distances. That would allow any number of pairs, but it changes the type of a setting that saved charts probably store as a plain number, and it leaves open how each entry gets its colour. Another is a fixed second pair at some multiple of the first. That is less work for the user but takes away the choice of distance, which is the whole point. Two independent settings are the smallest step that covers the need.

For the painting I move the band drawing into a small method, DrawBandPair, which takes the paint arguments, a pen and a distance. Copying the existing block with other field names would also work, but then the wrapper construction and the two DrawStepPlot calls would exist twice and could drift apart. The check for a positive distance moves into the method too, so each pair switches itself on or off and neither depends on the other.

Take a VWAP of 100 and a standard deviation of 0.5. With the main distance at 2.0 the present code draws 101 and 99 and nothing more. Under the new code, with the second distance left at 0, the lines are again 101 and 99. With the second distance set to 1.0 the chart also gets 100.5 and 99.5 in the second colour, while the main pair stays where it was.

Now take the main distance at 0 and the second at 3.0, with the same figures. The present code skips the bands completely. The new code still skips the main pair but draws 101.5 and 98.5 for the second. I do not require the second distance to be larger than the first, since a tighter second pair is just as reasonable, and that is also why I call it second and not outer.

Drawing order matters when the pairs meet, for instance when both distances are the same or when the deviation is close to zero. I draw the VWAP line first, as now, then the second pair, then the main pair. The main bands therefore keep their colour wherever the two overlap, and turning on the second pair never hides the main bands. The bands still paint over the VWAP line, so the comment about that moves with the code into the new method.

IsEnabled needs a case of its own. It already disables DisplayVWAPSummary when DisplaySummary is off, because that option does nothing then. The second colour is in the same position while its distance is zero, so I grey it out in that state. When the distance is positive I still pass the question on to IsPropertyEnabled, so any general rule there keeps its say over the new setting. The setter for the distance calls OnConfigChanged, because a new distance changes what is charted and also whether the colour can be set.

The remaining details are resource handling and odd values. The new pen goes into the same disposables collection as the others, so it is released when painting ends, including after an exception. It is created even when the second pair is off, which costs one small object per paint and keeps the pen setup in one place. Like the present code, the method asks whether the distance is greater than zero, so a negative number or a NaN draws nothing. The 0 to 20 range is stated on the setting but not enforced in the setter, and the comment there says so.

A test should pin down which lines are asked for. With the defaults there should be three plots: the VWAP, then TOP and BOT of the main pair at 2.0. With a second distance of 1.0 there should be five, with the second pair ahead of the main one. With the main distance at 0 and the second at 1.0 there should be three again, this time using the second colour. A last check should show that IsEnabled returns false for SecondBandLineColor at a distance of 0, and follows IsPropertyEnabled once the distance is positive.

@@ -29,6 +29,8 @@
         private double mBandDeviations = 2.0;
         private Color mLineColor = Color.Blue;
         private Color mBandLineColor = Color.Green;
+        private double mSecondBandDeviations = 0.0;
+        private Color mSecondBandLineColor = Color.Orange;
         private int mLineThickness = 1;
 
         private BarVWAP mVWAP = null;
@@ -163,6 +165,20 @@
             }
         }
 
+        [PropertyConfig("Second Std Deviations", "The number of standard deviations for a second pair of bands above and below the VWAP (0 = off).", MinValue = 0, MaxValue = 20, ValueIncrement = 0.25, DisplayDecimals = 2)]
+        [DefaultValue(0.0)]
+        public double SecondStdDeviations
+        {
+            get { return mSecondBandDeviations; }
+            set
+            {
+                // The range is not checked here; any value at or below zero simply turns the
+                // second pair off when painting. It may be smaller or larger than the first.
+                mSecondBandDeviations = value;
+                OnConfigChanged();
+            }
+        }
+
         [PropertyConfig("VWAPLine Color", "The color to draw the VWAP line.")]
         [DefaultValue(typeof(Color), "Blue")]
         public Color LineColor
@@ -181,6 +197,14 @@
             set { mBandLineColor = value; }         
         }
         
+        [PropertyConfig("Second Band Line Color", "The color to draw the second pair of band lines.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color SecondBandLineColor
+        {
+            get { return mSecondBandLineColor; }
+            set { mSecondBandLineColor = value; }
+        }
+
         /// <summary>
         /// The range is given as doubles while the property is int; the value feeds the Pen width
         /// directly, so 0 gives the thinnest line GDI+ draws.
@@ -374,6 +398,11 @@
             {
                 return DisplaySummary;
             }
+            else if (propertyname == "SecondBandLineColor")
+            {
+                // The colour has no effect while the second pair of bands is turned off.
+                return mSecondBandDeviations > 0 && IsPropertyEnabled(propertyname);
+            }
             else
             {
                 var enabled = IsPropertyEnabled(propertyname);
@@ -419,21 +448,17 @@
                         ipData.EndCap = LineCap.Round;
                         disposables.Add(ipData);
 
+                        Pen secondBandPen = new Pen(mSecondBandLineColor, mLineThickness);
+                        secondBandPen.EndCap = LineCap.Round;
+                        disposables.Add(secondBandPen);
+
                         // Draw Main VWAP First
                         this.DrawStepPlot(p, dataPen, mVWAP.Data, mVWAP.DataDefinition["VWAP"], DateTime.MinValue);
 
-                        // Then the determined bands (if applicable)
-                        if (mBandDeviations > 0)
-                        {
-                            // Bands are derived from VWAP and STDDEV times mBandDeviations; with
-                            // 2.0, a VWAP of 100 and a deviation of 0.5 give a top of 101 and a
-                            // bottom of 99.
-                            var bandData = new BandDataSourceWrapper(mVWAP.Data, mVWAP.DataDefinition["VWAP"], mVWAP.DataDefinition["STDDEV"], mBandDeviations, true);
-                            // Bands are drawn after the main line, so the band pen paints over the
-                            // VWAP line where they overlap.
-                            this.DrawStepPlot(p, ipData, bandData, bandData.DataDefinition["TOP"], DateTime.MinValue);
-                            this.DrawStepPlot(p, ipData, bandData, bandData.DataDefinition["BOT"], DateTime.MinValue);
-                        }
+                        // Then the determined bands (if applicable). The second pair goes before
+                        // the main pair, so the main bands stay on top where the two overlap.
+                        DrawBandPair(p, secondBandPen, mSecondBandDeviations);
+                        DrawBandPair(p, ipData, mBandDeviations);
                     }
                 }
                 catch (Exception e)
@@ -449,6 +474,24 @@
             }
         }
 
+        /// <summary> Draws one pair of band lines, above and below the VWAP. </summary>
+        /// <param name="p"> The paint arguments. </param>
+        /// <param name="pen"> The pen to draw both lines with. </param>
+        /// <param name="deviations"> The distance in standard deviations; zero or less draws nothing. </param>
+        private void DrawBandPair(PaintArgs p, Pen pen, double deviations)
+        {
+            if (deviations > 0)
+            {
+                // Bands are derived from VWAP and STDDEV times deviations; with 2.0, a VWAP of 100
+                // and a deviation of 0.5 give a top of 101 and a bottom of 99.
+                var bandData = new BandDataSourceWrapper(mVWAP.Data, mVWAP.DataDefinition["VWAP"], mVWAP.DataDefinition["STDDEV"], deviations, true);
+                // Bands are drawn after the main line, so the band pen paints over the VWAP line
+                // where they overlap.
+                this.DrawStepPlot(p, pen, bandData, bandData.DataDefinition["TOP"], DateTime.MinValue);
+                this.DrawStepPlot(p, pen, bandData, bandData.DataDefinition["BOT"], DateTime.MinValue);
+            }
+        }
+
         #endregion Implementation
     }
 }
